The rules for letting go of the merged body atlas are written out several times in the player atlas changer. Reset has its own copy of the loop that destroys page materials, while the cleanup step and the synthesizer callback each pair a destroy call with their own assignment. If one copy changes and another does not, materials leak, or the atlas still in use loses its materials. Please have these three paths share one definition of how the merged atlas is dropped or replaced. Which materials are destroyed, and when, must stay exactly as it is today.

The merged atlas owns materials that nothing else cleans up, so dropping it takes two steps: destroy the material on each page, then move the field on to its next value. Today those steps are spelled out in three places. Reset walks the regions itself, destroys each page's rendererObject, nulls the reference and then clears wholeBodyAtlas. cleanUp calls DestroyPageMaterials and clears the field on the next line. The RequestAtlas callback checks that there is an old atlas and that it differs from the new one, calls DestroyPageMaterials, and then assigns.

The loop in Reset and the body of DestroyPageMaterials are the same code apart from the variable they iterate over. That is the obvious duplication, but the subtler one is the pairing. DestroyPageMaterials leaves the field alone, so every caller has to remember the assignment, and a caller that may receive the same atlas again has to remember the identity check too. Nothing in the method's shape hints at either duty.

The smallest step would be to have Reset call DestroyPageMaterials and stop there. That removes the copied loop but leaves the destroy-then-assign pair in three places, and the identity check in only one of them. I prefer to turn the method into ReplaceWholeBodyAtlas, which takes the next atlas, or null for none, releases the outgoing one if it really is outgoing, and stores the new value. Dropping is then just replacing with null, and all three paths become a single call. A property setter could do the same, but destroying materials behind a plain assignment would hide a side effect that I want to be readable where it happens.

The identity check needs the most care. Suppose the field holds atlas A and the callback delivers A again. Today the condition is false because the two are equal, no material is touched, and A is assigned over itself. With the new method the same comparison is made inside, so A keeps its materials. If the callback delivers B instead, A's page materials are destroyed and the field becomes B, both now and afterwards. If the callback delivers null while A is held, A is released and the field ends up null, again as it does at present.

For Reset, take a merged atlas with three regions on one page. The first region destroys the page's material and nulls the reference, and the other two find null and skip. The new method keeps that null check and that clearing, so there is still exactly one Destroy for the page. When Reset runs with no merged atlas, the old block is skipped; the new call also skips the loop and stores null over null. PlayerCharacter calls Reset directly, so this path has to stay safe in both states. The call also keeps its position after the renderer's material list is emptied.

In cleanUp I leave the surrounding condition as it stands, including its own null test. The new method would tolerate null, so that test is no longer strictly needed, but removing it would make the synthesizer's isActive be read in cases where it is skipped today. That is probably harmless, yet it gains nothing here.

DestroyPageMaterials has no access modifier, so it is private to the class and can be renamed without affecting anyone else. The summary on the wholeBodyAtlas field says its materials are destroyed "here", which points at no particular code, so I reword it to name the method that does the work. Any other spot in the class that assigns the field directly probably does so deliberately, and I do not route it through the new method, because that could destroy materials that are left alone today.

A test should pin down four cases: replacing A with B destroys A's materials and leaves B's intact; replacing A with A destroys nothing; replacing A with null destroys A's materials and empties the field; and replacing null with null does nothing. A further check with several regions sharing a page should confirm that the shared material is destroyed once and the page's rendererObject ends up null.

@@ -156,8 +156,8 @@
 
     /// <summary>
     /// Merged atlas from the texture synthesizer; when non-null it replaces hair, face, head and
-    /// body atlases in MakeAtlasArray, and its page materials are destroyed here when it is
-    /// dropped.
+    /// body atlases in MakeAtlasArray. ReplaceWholeBodyAtlas drops or swaps it and destroys the
+    /// page materials of the outgoing atlas.
     /// </summary>
     private Atlas wholeBodyAtlas    = null;
 
@@ -341,18 +341,7 @@
 
         // Merged atlas page materials are destroyed here, while per-part atlas assets are only
         // dereferenced.
-        if (wholeBodyAtlas != null)
-        {
-            foreach(AtlasRegion region in wholeBodyAtlas.GetRegions())
-            {
-                if (region.page.rendererObject != null)
-                {
-                    Destroy((Material)region.page.rendererObject);
-                    region.page.rendererObject = null;
-                }
-            }
-            wholeBodyAtlas = null;
-        }
+        ReplaceWholeBodyAtlas(null);
     }
 
     /// <summary>
@@ -439,26 +428,31 @@
 
         if (wholeBodyAtlas != null && !(allowTextureSynthesize && PlayerTextureSynthesizer.isActive))
         {
-            DestroyPageMaterials(wholeBodyAtlas);
-            wholeBodyAtlas = null;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the materials of a merged atlas's pages.
-    /// </summary>
-    void DestroyPageMaterials(Atlas atlas)
-    {
-        // Destroys each page material reached through the atlas regions and clears the reference
-        // so a second pass skips it.
-        foreach (AtlasRegion region in atlas.GetRegions())
-        {
-            if (region.page.rendererObject != null)
-            {
-                Destroy((Material)region.page.rendererObject);
-                region.page.rendererObject = null;
-            }
-        }
+            ReplaceWholeBodyAtlas(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given atlas (null for none) the merged atlas, first destroying the page materials
+    /// of the one it replaces. Passing the current atlas again leaves its materials alone.
+    /// </summary>
+    void ReplaceWholeBodyAtlas(Atlas atlas)
+    {
+        if (wholeBodyAtlas != null && wholeBodyAtlas != atlas)
+        {
+            // Destroys each page material reached through the atlas regions and clears the
+            // reference so further regions on the same page skip it.
+            foreach (AtlasRegion region in wholeBodyAtlas.GetRegions())
+            {
+                if (region.page.rendererObject != null)
+                {
+                    Destroy((Material)region.page.rendererObject);
+                    region.page.rendererObject = null;
+                }
+            }
+        }
+
+        wholeBodyAtlas = atlas;
     }
 
     private void ChangeAtlas()
@@ -555,11 +549,7 @@
                 currentRequest = PlayerTextureSynthesizer.instance.RequestAtlas(info, (Atlas atlas) =>
                 {
                     // The merged atlas it replaces stays shown until now; its materials are released here.
-                    if (wholeBodyAtlas != null && wholeBodyAtlas != atlas)
-                    {
-                        DestroyPageMaterials(wholeBodyAtlas);
-                    }
-                    wholeBodyAtlas = atlas;
+                    ReplaceWholeBodyAtlas(atlas);
 
                     // All four parts record the same gender, because they share one merged atlas.
                     isLatestHairMan = IsMan;
